HMonitorContainer says several simple things more than once. The id lookup is refreshed by assigning the Monitors property to its own backing list, a found monitor is looked up twice, both constructors create the list themselves, and loading and saving each close their stream by hand. That hides the intent and leaves the config file open when reading or writing fails. Please simplify the class so each job is done once and plainly. Lookup results, exceptions, default ids and the XML format must stay as they are; the only visible difference should be that a failed load or save releases the file.

The awkward centre of this class is the id lookup. The Monitors setter stores the list, creates the dictionary if it is missing, clears it and fills it. GetMonitorByID needs the same filling when no dictionary exists yet, and it gets it by writing Monitors = _monitors. That reads like a pointless self-assignment until one opens the setter and sees that the side effect is the whole point. I want the filling to have a name of its own, so that both callers say what they mean.

So I move that work into a private method, RebuildLookup, called from the setter after it stores the value and from GetMonitorByID when the dictionary is null. Inside it I simply assign a new dictionary and add every monitor. The present null check followed by Clear covers two starting states, but both end in an empty dictionary. The field is private, and GetMonitorByID only hands out single monitors from it, so swapping the instance instead of clearing it cannot be noticed.

One detail deserves care: what remains after a failure. Suppose the assigned list holds ids "a", "a" and "b". Today the setter stores the list, adds the first "a", and Dictionary.Add throws an ArgumentException on the second. A later GetMonitorByID("a") still returns the first monitor, and "b" gives null. If I filled a local dictionary and assigned the field only at the end, the old lookup would survive the failure instead, which is a different result. Setting the field before the loop keeps exactly the present outcome, and the new method's comment says so.

A null list follows the same path. The present setter stores null, leaves an empty dictionary and throws when the loop starts. RebuildLookup also has an empty dictionary in place before the loop reaches the null list, so the exception and the state left behind are the same. I am not adding a guard here, because quietly accepting null would be a new behaviour nobody asks for. The setter's comment still warns about null lists and bad ids, and now points to the method that does the throwing.

The second half of GetMonitorByID asks ContainsKey and then indexes with the same id, which hashes the key twice to answer one question. TryGetValue answers it once and sets its out argument to null on a miss, since HMonitor is a reference type here: the present method already returns null for it. With monitors "0" and "1", asking for "1" returns that monitor before and after, and asking for "7" returns null before and after. A null id throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

I declare the out variable on its own line rather than inline. Nothing around it shows which C# level the project builds with, and Unity projects probably span several, so the older form is the safe choice. It costs one line and reads just as well.

The constructors repeat the list creation. The one taking numMonitors can chain to the parameterless one and keep only its loop. Chaining the other way, with this(0), would also work, but then the empty container would be described as a special case of a numbered one, which seems backwards. The parameterless constructor also has to stay for XmlSerializer, and leaving it untouched avoids any doubt there. A numMonitors of 3 still produces ids "0", "1" and "2", and zero or a negative number still skips the loop.

LoadConfigFile carries a config variable through both branches only to return it at the end. I turn the missing file into an early return, so the fallback sits right beside the condition that triggers it, and the rest of the method is just reading. For a path that does not exist and numMonitors 2, the result is a container with "0" and "1" under both forms. For an existing file, numMonitors is ignored under both forms.

Closing the stream by hand is the one place where tidier code also behaves better. In LoadConfigFile, file.Close() comes after Deserialize, so malformed XML throws past it and the handle stays open until the finalizer gets to it. The stream is opened with FileMode.Open and default access, which asks for read and write, so a retry in the meantime can fail with a sharing violation on Windows. A using block releases the handle on both paths and lets the original exception travel on unchanged.

SaveConfigFile has the same shape: Serialize, Flush, Close, with nothing to close the file if Serialize throws. The using block replaces both closing calls, because disposing a FileStream writes out its buffer first. I keep the serializer created before the stream, as it is now. FileMode.Create truncates the file on opening, so creating the serializer inside the block would mean a failure there had already emptied a good config. A failed Serialize can still leave an incomplete file, exactly as today; only the handle is treated differently.

I considered sharing one XmlSerializer between the two static methods, since both create it with the same type. I leave that alone. A static field would move a construction failure into the type initializer and wrap its exception, and a helper for a single expression would add more than it saves. In LoadConfigFile the serializer and the reader settings, including the prohibited DTDs and the null resolver, stay word for word, so what is accepted from disk does not shift.

Tests should pin the parts that are easy to break by accident. A lookup on a freshly constructed container should find "0" without Monitors ever being assigned, and a second assignment should drop the ids of the first. A duplicate id should throw and leave the earlier monitor findable. Saving and loading again should give back the same ids. Finally, loading a malformed file should throw, and deleting that file straight afterwards should succeed; on Windows the present code would probably fail that last check.

@@ -18,8 +18,9 @@
     {
         
         /// <summary>
-        /// No constructor fills this dictionary. Once built, it reflects the list as it stood at
-        /// that moment, so monitors added later to the list returned by Monitors are not found.
+        /// Only RebuildLookup fills this dictionary, and no constructor calls it. Once built, it
+        /// reflects the list as it stood at that moment, so monitors added later to the list
+        /// returned by Monitors are not found.
         /// </summary>
         private Dictionary<string, HMonitor> _monitorsConfiguration;
 
@@ -30,23 +31,12 @@
         public List<HMonitor> Monitors
         {
             get { return _monitors; }
-            // Rebuilds the lookup from the new list. Ids must be unique and non-null, because
-            // Dictionary.Add throws on a duplicate or null key. Assigning a null list throws in
-            // the loop.
+            // The list must not be null and its ids must be unique and non-null, otherwise
+            // RebuildLookup throws.
             set
             {
                 _monitors = value;
-                
-                if (_monitorsConfiguration == null)
-                {
-                    _monitorsConfiguration = new Dictionary<string, HMonitor>();
-                }
-                
-                _monitorsConfiguration.Clear();
-                foreach (HMonitor hMonitor in _monitors)
-                {
-                   _monitorsConfiguration.Add(hMonitor.id, hMonitor); 
-                }
+                RebuildLookup();
             }
         }
 
@@ -59,10 +49,8 @@
         /// Creates monitors with ids counting up from "0": numMonitors 3 gives "0", "1" and "2",
         /// and zero or a negative number gives an empty list.
         /// </summary>
-        public HMonitorContainer(int numMonitors)
+        public HMonitorContainer(int numMonitors) : this()
         {
-            _monitors = new List<HMonitor>();
-            
             for (int i = 0; i < numMonitors; i++)
             {
                 _monitors.Add(new HMonitor(i.ToString()));
@@ -73,15 +61,27 @@
         {
             if (_monitorsConfiguration == null)
             {
-                Monitors = _monitors;
+                RebuildLookup();
             }
 
-            if (_monitorsConfiguration.ContainsKey(id))
+            HMonitor monitor;
+            _monitorsConfiguration.TryGetValue(id, out monitor);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Fills a new dictionary from the current list. Dictionary.Add throws on a duplicate or
+        /// null id, and the loop throws on a null list. The field is set before the loop, so after
+        /// such a failure the lookup holds only the monitors that were added before it.
+        /// </summary>
+        private void RebuildLookup()
+        {
+            _monitorsConfiguration = new Dictionary<string, HMonitor>();
+
+            foreach (HMonitor hMonitor in _monitors)
             {
-                return _monitorsConfiguration[id];
+                _monitorsConfiguration.Add(hMonitor.id, hMonitor);
             }
-
-            return null;
         }
         
         /// <summary>
@@ -90,22 +90,17 @@
         /// </summary>
         public static HMonitorContainer LoadConfigFile(string configFilePath, int numMonitors)
         {
-            HMonitorContainer config;
-            
-            if (File.Exists(configFilePath))
+            if (!File.Exists(configFilePath))
             {
-                FileStream file = new FileStream(configFilePath, FileMode.Open);
+                return new HMonitorContainer(numMonitors);
+            }
+
+            using (FileStream file = new FileStream(configFilePath, FileMode.Open))
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(HMonitorContainer));
                 XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                config = (HMonitorContainer) serializer.Deserialize(reader);
-                file.Close();
+                return (HMonitorContainer) serializer.Deserialize(reader);
             }
-            else
-            {
-                config = new HMonitorContainer(numMonitors);
-            }
-
-            return config;
         }
         
         /// <summary>
@@ -114,10 +109,10 @@
         public static void SaveConfigFile(HMonitorContainer db, string configFilePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(HMonitorContainer));
-            FileStream file = new FileStream(configFilePath, FileMode.Create);
-            serializer.Serialize(file, db);
-            file.Flush();
-            file.Close();
+            using (FileStream file = new FileStream(configFilePath, FileMode.Create))
+            {
+                serializer.Serialize(file, db);
+            }
         }
     }
 }
